The CARADJ definition says that its primary index is unique, but it gives no help in finding out whether the rows in an existing database respect that. If two rows share a key, an upgrade that builds the index will fail, and whoever runs it has to write a query by hand to find the offending rows. The definition should be able to supply ready-made SQL text that lists each repeated key with the number of rows that carry it, and also the key's column names in key order. Both must follow the described index. The existing table definition stays as it is.

The class describes a table and hands that description out through GetTableDefn, which simply returns CARADJ_tab. The index entry for CARADJ_PRIMARY has siPrimary and siUnique both set to 1 and siFldsInKey set to 3, so the description makes a promise about the data: no two rows share the same three key values. Nothing here helps anyone test that promise against a live table. A unique index cannot be built over rows that repeat a key, so this is worth knowing before an upgrade reaches that step, not after it has failed.

What is missing is small, because the facts are already here. The index entry says which columns form the key and in what order, through siColIdxId, and the column list gives each siColId a name. I want two public methods: one that turns the index into column names, and one that turns those names into a grouping query. I could write the SQL as a single literal, but then the key would be stated twice, and a later change to siColIdxId could leave the query checking the wrong columns. Deriving it keeps one source of truth.

The lookup needs some care. The values in siColIdxId are 1, 2 and 3, and they match siColId, which is 1 for CAReason, the first column. They are not list positions: using them directly as indexes into CARADJ_col would skip CAReason and start one column late. So I match on siColId and put a comment at that spot. The index is likewise chosen by siPrimary being 1, not by being first in the list, so another index placed ahead of it would not disturb the result. I use First for both searches, because an index that names a column absent from the list is a mistake in the definition, and an exception is better than SQL with a hole in it.

For an example, suppose the table has two rows whose CAReason, Company and PayeeIdCode are all equal, say A1, 01 and P100. Today the only thing a caller can ask for is the table definition, which says the key is unique and nothing about those rows. With the change, the caller gets the text SELECT CAReason, Company, PayeeIdCode, COUNT(*) AS DupRows FROM CARADJ GROUP BY CAReason, Company, PayeeIdCode HAVING COUNT(*) > 1 ORDER BY CAReason, Company, PayeeIdCode. Running it gives one row: A1, 01, P100 and 2. If the second row had P101 instead, each group would hold a single row and the result would be empty.

I stop at returning the text and do not run it here. The file already imports System.Data.Odbc, so a method taking a connection is tempting, but it would have to settle transactions, timeouts and what to do when the table does not exist yet. Those decisions probably belong to whatever drives the upgrade. A plain string also leaves the caller free to show the query to an administrator. The names go in unquoted, and every piece of the text comes from the definition itself, so there is no outside input to deal with.

One edge is left to the database. GROUP BY puts null key values into one group, so rows with nulls in the key can be reported even where an engine's unique index would tolerate them. For a primary key I think that is the useful answer, since nulls do not belong there either. Comparison of case and trailing blanks likewise follows the database's own rules, which should be close to what the index applies.

Tests should pin the three names in order and the exact query text. A further test can set siColIdxId to 2, 1, 3 and expect Company to come first in the select list, the grouping and the ordering alike, which proves that the key is read and not assumed. GetTableDefn keeps its body, so existing callers get the same object as before. Beyond the methods, only the System.Linq import and a few comments are needed, including the opening one, which should mention the query.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout of a table named CARADJ as literal data: five column entries, a single unique
  * primary index whose key spans the first three columns, and a table header wrapping both lists,
- * built in the constructor and returned by GetTableDefn.
+ * built in the constructor and returned by GetTableDefn. GetDuplicateKeyQuery turns the primary
+ * index into a query for the key values that would keep that index from being built.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics.Eventing.Reader;
 
@@ -32,10 +34,40 @@
             return CARADJ_tab;
         }
 
+        /// <summary>
+        /// names of the columns in the primary index, in key order:
+        /// CAReason, Company and PayeeIdCode
+        /// </summary>
+        public List<string> GetKeyColumnNames()
+        {
+            dbCheckShared.stHdrOO4Oindex primaryIdx = CARADJ_idx.First(idx => idx.siPrimary == 1);
+
+            // siColIdxId holds siColId values, which start at 1, not positions in CARADJ_col.
+            return primaryIdx.siColIdxId
+                .Select(colId => CARADJ_col.First(col => col.siColId == colId).szName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// query for the key values that occur in more than one row, with the number of rows
+        /// for each; an empty result means that the data fits the unique primary index
+        /// </summary>
+        public string GetDuplicateKeyQuery()
+        {
+            string keyCols = string.Join(", ", GetKeyColumnNames());
+
+            return "SELECT " + keyCols + ", COUNT(*) AS DupRows"
+                + " FROM " + CARADJ_tab.szTableName
+                + " GROUP BY " + keyCols
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + keyCols;
+        }
+
         public CARADJ()
         {
             // The siType 96 columns take lPrec + 1 bytes and the siType 2 column takes 8.
             // PayeeIdCode, for example, runs from 18 to 18 + 16 = 34.
+            // siColId is the number by which siColIdxId in the index below refers to a column.
             CARADJ_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
                 new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "CAReason", siType = 96, lPrec =  6, lBegPos =  0, lEndPos =  7, lMaxLen =  7 },
@@ -50,7 +82,8 @@
                 new dbCheckShared.stHdrOO4Oindex
                 {
                     // lKeyLen adds lMaxLen plus two for each key column, in siColIdxId order: (7 +
-                    // 2) + (7 + 2) + (16 + 2) = 36.
+                    // 2) + (7 + 2) + (16 + 2) = 36. GetKeyColumnNames and GetDuplicateKeyQuery
+                    // take the key columns from siColIdxId in the same order.
                     szTableName = "CARADJ", siIdxId = 1, szName = "CARADJ_PRIMARY", siPrimary = 1, siUnique = 1,
                     siFldsInKey = 3, lKeyLen = 36, siColIdxId = new[] { (short)1, (short)2, (short)3 }
                 },
